The sala search tests leave several search behaviours unchecked. No test narrows by a piece of the sala name, although the first test's name promises it. Filters are only tried one at a time. Nothing shows that they combine, that together they survive a visit to a sala, or that paging and sorting stay inside a filtered result. The localized resource name is checked only for English. These paths are where the search is most likely to break, so each needs a test. The existing checks must all stay as they are.

The class drives BuscarSala and Sala through a real browser session against a live database. Every sala is tagged with a per-test `marca`, and `Dispose` removes the rows afterwards. `Buscar` always posts `txtSala = marca` plus whatever name/value pairs it gets. Because `datos[C + campos[i]] = campos[i + 1]` assigns into the dictionary, a `"txtSala"` pair already replaces the default. Yet no test uses that, so the name filter is only ever exercised with `marca`, which every sala carries. The first test is called FiltrarPorNombrePaisEdificioYTipoConElRecuento, but the "Nombre" part never tells two salas apart.

I want a test that does. With salas "Alfa marca" and "Beta marca", today's `Buscar()` returns both. `Buscar("txtSala", alfa)` should return only alfa. `Buscar("txtSala", "ta " + marca)` should return only beta. That fragment skips the start of the name, just as `marca` alone already does, so it relies on nothing the existing tests do not already rely on. It does not matter whether the page matches by "contains" or by "ends with", because the fragment works under either. A made-up "Gamma marca" should give an empty grid, which `Assert.Empty` can check on the list `Columna` returns. Once pairs replace `txtSala` for real, the `Buscar` comment's "txtSala always filters by marca" becomes misleading, and I will reword it to say a pair can replace it.

Next is combining filters. Each existing test changes one control at a time. The only combination is the resource test's final `Buscar("cboTipoRecurso", "", "chkBaja", "on")`. Its explicit `""` shows that the previous choice is resent with the loaded form unless it is cleared. I will lean on that persistence instead of fighting it. Each `Buscar` in the new test adds one narrowing step, so I never need to post an empty value to `cboVideoAudio`, `cboTipoSala` or `cboEdificio`. I do not know those empty values are accepted.

The setup uses five salas. A is type F with video in the shared building. B is type F without video. C is type N with video. D is type F with video in a second building of country 1. E is type F and marked baja. Filtering by type F should give [A, B, D] and the recount "[3  registros]", in the same two-space format the first test asserts for two. Adding video should give [A, D]. Then comes `Pulsar("cboPais", "1")`, as the first test does before it posts a building, and after that `cboEdificio` set to the shared building should give [A]. If a later step dropped an earlier filter, B or D would reappear, so every step discriminates.

I name the salas A to E in creation order on purpose. The existing tests cannot tell whether the default order is by name or by id, since theirs always agree, and I do not want the new test to depend on which it is. The variable for the baja sala could be `e`, since a local does not shadow the `e:` argument label, but it would read confusingly beside it, so I call it `retirada`.

The same test then leaves for Sala.aspx through `filaSeleccionada` row 0 and returns with `existeFiltro=true`. `UnaFilaONuevoPasanASalaYVolverRecuperaElFiltro` shows this for a single type filter. I want it shown for type, equipment, country and building together, with the grid again [A].

After that, a fresh `Abrir()` starts the second half of the test. It checks that the resource filter combines too. The resource is linked to A, C and the baja sala. It should give [A, C], because the baja sala is excluded. Adding type F gives [A], and adding `chkBaja` gives only the baja sala. Both tests that need resources would otherwise repeat the `tipo_recurso` insert and the `sala_tipo_recurso` link SQL. So I am adding a small private helper that inserts a resource type named with `marca` and links it to salas by their full names, which is exactly the string `Sala` returns.

The two existing tests that insert resource types switch to that helper, but their behaviour must not change. `TipoRecurso("R", con)` produces the same "R " + marca description, and it links with the same `INSERT ... SELECT id_sala ... WHERE desc_sala =` statement that was previously folded into the idioma insert. The Dispose cleanup pattern "% " + marca still matches the name.

In `FiltrarPorTipoDeRecursoEnElIdiomaDeLaSesionYPorBaja`, the idioma insert keeps its literal 'Proyector' for language 1 and the marca text for language 2. Only the link statement moves, so its parameter list shrinks to `tipo` and the English text. In the new-sala test, the helper is called with no salas, because that test links the resource through the form.

The language check is currently one-sided. The en-GB assertion looks for "Projector marca", while language 1's text is the bare word 'Proyector', which any other resource type could also produce. So there is no way to assert that an es-ES session shows the Spanish text and not the English one.

The new theory gives both language rows a `marca` suffix and runs once per culture. The first case is ("es-ES", "Proyector", "Projector") and the second is ("en-GB", "Projector", "Proyector"). Each case asserts that the visible option is present, the other language's option is absent, and the raw "R marca" name is not shown as an option either. It then checks that filtering by the id still finds the linked sala.

The comment in the existing test pairs language 1 with the Spanish word and calls the language-2 text the one an en-GB session shows. From that I take es-ES to be language 1, though that is probably rather than certainly so. If the mapping were different, the es-ES case would fail loudly, not pass by accident.

Paging is the last gap. `PasarDePagina` pages and sorts an unfiltered list, so it cannot show whether the second page and the sort still apply the filter. My case uses eleven type F salas named 10 to 20 plus two type N salas named 30 and 31. `Buscar("cboTipoSala", "F")` should give the first ten names and "[11  registros]". Page 2 should then hold only "20". Without the filter it would hold 20, 30 and 31.

Sorting by Nombre twice on that page should give descending order. `PasarDePagina`'s restore shows that the page index stays at 2 after sorting, so the grid should show only "10". Had the filter been dropped, page 2 of the descending full list would be "11" and "10". The names sort the same as text and as numbers, for the reason the existing paging comment gives.

I considered extending `PasarDePagina` itself instead of adding a separate case. Its assertions are about an unfiltered list, and mixing the two would make a failure harder to read, so the new case stands alone beside it.

I also considered testing that a new search goes back to page one, and unchecking a resource on Sala.aspx. I am leaving both out. Nothing in the file tells me how the grid's page index reacts to the search button, or how to withdraw a checkbox value from a form that `nav.Post` resends. Those would be guesses rather than tests.

No existing assertion is weakened. The helpers add no new dependency, since they use only `BaseDatos.Escalar`, `BaseDatos.Ejecutar`, `Enumerable` and calls on `nav` that the file already makes in the same shape.

@@ -29,6 +29,18 @@
             return nombre;
         }
 
+        /// <summary>
+        /// Creates a resource type named nombre plus marca and links it to each sala given by its
+        /// full name, as Sala returns it.
+        /// </summary>
+        private object TipoRecurso(string nombre, params string[] salas)
+        {
+            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", nombre + " " + marca);
+            foreach (string sala in salas)
+                BaseDatos.Ejecutar("INSERT INTO sala_tipo_recurso SELECT id_sala, @p0 FROM sala WHERE desc_sala = @p1", tipo, sala);
+            return tipo;
+        }
+
         public void Dispose()
         {
             // Links are removed before salas, and salas before their types and buildings. "% " +
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Arguments are name/value pairs, and an odd count throws. txtSala always filters by
-        /// marca.
+        /// Arguments are name/value pairs, and an odd count throws. txtSala filters by marca
+        /// unless a "txtSala" pair replaces it.
         /// </summary>
         private List<string> Buscar(params string[] campos)
         {
@@ -93,14 +105,27 @@
         }
 
         [Fact]
+        public void FiltrarPorUnTrozoDelNombre()
+        {
+            // Every name ends in " " + marca, so the text before it is what tells the salas apart.
+            string alfa = Sala("Alfa"), beta = Sala("Beta");
+            Abrir();
+
+            Assert.Equal(new[] { alfa, beta }, Buscar());
+            Assert.Equal(new[] { alfa }, Buscar("txtSala", alfa));
+            // A piece that skips the start of the name still matches, as marca alone does.
+            Assert.Equal(new[] { beta }, Buscar("txtSala", "ta " + marca));
+            Assert.Empty(Buscar("txtSala", "Gamma " + marca));
+        }
+
+        [Fact]
         public void FiltrarPorTipoDeRecursoEnElIdiomaDeLaSesionYPorBaja()
         {
             string con = Sala("Con"), sin = Sala("Sin"), baja = Sala("Baja", baja: true);
-            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "R " + marca);
+            object tipo = TipoRecurso("R", con);
             // Language 1 gets 'Proyector' and language 2 the marca text. An en-GB session must
             // show the latter.
-            BaseDatos.Ejecutar("INSERT INTO tipo_recurso_idioma VALUES (@p0, 1, 'Proyector'), (@p0, 2, @p1); " +
-                "INSERT INTO sala_tipo_recurso SELECT id_sala, @p0 FROM sala WHERE desc_sala = @p2", tipo, "Projector " + marca, con);
+            BaseDatos.Ejecutar("INSERT INTO tipo_recurso_idioma VALUES (@p0, 1, 'Proyector'), (@p0, 2, @p1)", tipo, "Projector " + marca);
             Abrir("en-GB");
 
             Assert.Contains(">Projector " + marca + "</option>", nav.Texto);
@@ -109,6 +134,53 @@
             Assert.Equal(new[] { con }, Buscar("cboTipoRecurso", tipo.ToString()));
             // "" clears the resource filter, and chkBaja then shows only salas marked baja.
             Assert.Equal(new[] { baja }, Buscar("cboTipoRecurso", "", "chkBaja", "on"));
+        }
+
+        [Theory, InlineData("es-ES", "Proyector", "Projector"), InlineData("en-GB", "Projector", "Proyector")]
+        public void ElTipoDeRecursoSeMuestraSoloEnElIdiomaDeLaSesion(string idioma, string visible, string oculto)
+        {
+            // Both texts carry marca, so neither can come from another resource type. Language 1
+            // holds the Spanish text and language 2 the English one.
+            object tipo = TipoRecurso("R", Sala("Con"));
+            BaseDatos.Ejecutar("INSERT INTO tipo_recurso_idioma VALUES (@p0, 1, @p1), (@p0, 2, @p2)", tipo, "Proyector " + marca, "Projector " + marca);
+            Abrir(idioma);
+
+            Assert.Contains(">" + visible + " " + marca + "</option>", nav.Texto);
+            Assert.DoesNotContain(">" + oculto + " " + marca + "</option>", nav.Texto);
+            // The name stored in tipo_recurso itself is not shown once a translation exists.
+            Assert.DoesNotContain(">R " + marca + "</option>", nav.Texto);
+            Assert.Equal(new[] { "Con " + marca }, Buscar("cboTipoRecurso", tipo.ToString()));
+        }
+
+        [Fact]
+        public void LosFiltrosSeSumanYSeRecuperanAlVolver()
+        {
+            // Names follow creation order, so any default order gives the same rows. a and b are
+            // type F in the shared building, c is type N there and d is type F with video in a
+            // second building of the same country. retirada is type F and marked baja.
+            string a = Sala("A", "F", video: true), b = Sala("B", "F"), c = Sala("C", video: true);
+            string d = Sala("D", "F", video: true, e: Edificio("E2")), retirada = Sala("E", "F", baja: true);
+            object tipo = TipoRecurso("R", a, c, retirada);
+            Abrir();
+
+            Assert.Equal(new[] { a, b, d }, Buscar("cboTipoSala", "F"));
+            Assert.Contains("Resultado de la búsqueda [3  registros]", nav.Texto);
+            // The type chosen above is resent with the form, so each search narrows the last one.
+            Assert.Equal(new[] { a, d }, Buscar("cboVideoAudio", "v"));
+            Pulsar("cboPais", "1");
+            Assert.Equal(new[] { a }, Buscar("cboEdificio", edificio.ToString()));
+
+            // Leaving for the sala and coming back restores all the filters together.
+            nav.Evento("filaSeleccionada", "0");
+            Assert.Equal("/Sala.aspx", nav.Url.AbsolutePath);
+            nav.Get("BuscarSala.aspx?existeFiltro=true");
+            Assert.Equal(new[] { a }, Columna());
+
+            // A fresh page starts without filters. The resource then combines with type and baja.
+            Abrir();
+            Assert.Equal(new[] { a, c }, Buscar("cboTipoRecurso", tipo.ToString()));
+            Assert.Equal(new[] { a }, Buscar("cboTipoSala", "F"));
+            Assert.Equal(new[] { retirada }, Buscar("chkBaja", "on"));
         }
 
         [Theory, InlineData("v", true), InlineData("a", false)]
@@ -164,6 +236,28 @@
         }
 
         [Fact]
+        public void LaSegundaPaginaYElOrdenConservanElFiltro()
+        {
+            // Eleven type F salas named 10 to 20 and two type N salas named 30 and 31. Unfiltered,
+            // page 2 would hold 20, 30 and 31.
+            List<string> salas = Enumerable.Range(10, 11).Select(i => Sala(i.ToString(), "F")).ToList();
+            Sala("30");
+            Sala("31");
+            Abrir();
+
+            Assert.Equal(salas.Take(10), Buscar("cboTipoSala", "F"));
+            Assert.Contains("Resultado de la búsqueda [11  registros]", nav.Texto);
+            nav.Enlace("2", "grdBuscar");
+            Assert.Equal(salas.Skip(10), Columna());
+
+            // Sorting keeps page 2. In descending order it holds only 10 while the filter still
+            // applies, and 11 and 10 if the N salas came back.
+            nav.Enlace("Nombre");
+            nav.Enlace("Nombre");
+            Assert.Equal(salas.Take(1), Columna());
+        }
+
+        [Fact]
         public void UnaFilaONuevoPasanASalaYVolverRecuperaElFiltro()
         {
             Sala("A");
@@ -185,7 +279,7 @@
         public void NuevaSalaConUnRecursoSeEncuentraSeEditaYSeElimina()
         {
             edificio = Edificio();
-            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "R " + marca);
+            object tipo = TipoRecurso("R");
             Abrir();
             Pulsar("ToolbarBusqueda$btnNuevo");
             // Country 1 matches Edificio()'s default, so the building list then contains the new
